The storage contract can move one object at a time or mirror a whole prefix, with nothing in between. A caller holding a picked set of files has to write its own loop, bound its own parallelism and decide what one failure does to the rest.

Let callers upload or download a chosen set in one call, four at a time by default, with a content type or version per object and started/completed callbacks. One failure must not stop the others; failures come back in input order. Refuse sets that write one target twice before transferring anything. Cancellation still cancels. Existing callers and providers must keep compiling unchanged.

The contract offers two sizes of transfer today. UploadAsync and DownloadAsync each take one bucket, one key and one path, and the mirror methods take a prefix and a directory. The browser view model, for instance, calls DownloadAsync with a bucket, an object key and a local path. Anyone who wants five selected objects has to loop over the single call or bend include filters on a mirror until they happen to match those five.

Neither is a good substitute. A plain awaiting loop is sequential and stops at the first exception. A mirror decides for itself where each file lands, from the prefix and the local directory, so it cannot place a given key at an arbitrary path, and its filters describe patterns where the caller already has an exact list. The gap sits in the contract itself, so this is where I want to close it, once for both directions.

The first design question is how to add members to an interface that already has implementers. AwsS3StorageProvider and MinioLegacyStorageProvider both implement it, and a new member without a body would break them until each was changed. A default interface method avoids that: the body is expressed through the single-object call, which every provider must already supply. A provider that later has a faster route can still implement the member itself.

An extension class would also leave the providers alone, but a provider could then never replace the behaviour when the call goes through the interface. The price of the default method is that it is reachable only through the interface type, not through a variable typed as the concrete class. Since the providers are internal and their consumers hold them as IObjectStorageProvider, probably without exception, I accept that.

For the input I want a small record instead of parallel arrays of keys and paths. StorageBatchItem carries the object key, the local path, a content type and a version id. The last two default to the same values the single calls use, "application/octet-stream" and null, so an item built from only a key and a path behaves as a bare UploadAsync or DownloadAsync call does. Uploads ignore the version and downloads ignore the content type. Two separate record types would state that more strictly, but for one unused field each I find a sentence of documentation enough.

For the output, the useful fact is what did not work. The batch returns a list of StorageBatchFailure, each holding the item and its exception, and an empty list means every transfer returned normally. I prefer that to an AggregateException, because a partly successful batch is an ordinary result here, and a caller who wants to retry can feed the failed items straight back in. I considered an extra failure callback like the one the local-to-bucket mirror has, but the returned list already says the same and also carries the exception.

Take three items with keys a.txt, b.txt and c.txt, where b.txt no longer exists remotely. With a plain loop over DownloadAsync, a.txt arrives, the second call throws, and c.txt is never tried. With the batch, all three are tried, a.txt and c.txt are reported to onFileCompleted, and the returned list has a single entry whose Item.ObjectKey is b.txt. This relies on the providers throwing on a failed transfer and not swallowing the error, which I expect but still have to check in both.

Running things in parallel brings a problem a sequential loop hides: two items aimed at the same target. In a loop the last one wins; in parallel they write the same file at once. I therefore reject such a batch with an ArgumentException before any transfer starts. For uploads the target is the object key compared ordinally, since keys are case sensitive. For downloads it is the full local path, so that a relative and an absolute spelling of one file count as the same.

Case matters on the download side. Keys A.txt and a.txt are two different objects, yet sent to C:\out\A.txt and C:\out\a.txt on Windows they are one file. Comparing paths ignoring case everywhere except Linux catches this: the call fails with a message naming C:\out\A.txt, the first spelling in the group, and nothing is written. On Linux the equivalent pair of paths is legitimate and passes. Two versions of the same key going to two different paths pass on every platform, because only the destination is compared.

Parallel.ForEachAsync does the bounding. Its MaxDegreeOfParallelism takes maxConcurrency, whose default of 4 matches what the documentation of the bucket-to-local mirror states for its own parameter. A value of zero is refused by ParallelOptions itself, again before any transfer, so I add no check of my own. I iterate over indexes because each worker can then write its failure into its own array slot. That needs no lock or concurrent collection, and dropping the null slots afterwards leaves the failures in input order however the transfers finish.

Cancellation needs care, since a broad catch would turn it into a list of failures. The catch has a filter on the token that the loop hands to each body, so once that token is cancelled the exception escapes and the whole call ends as cancelled. A TaskCanceledException raised by a request timeout, while nobody has asked to cancel, is still recorded as that item's failure. I test the loop's token and not the caller's because the loop also cancels it when a callback throws; transfers aborted for that reason should not be recorded as failures of their own.

Both callbacks sit outside the try block on purpose. If onFileCompleted throws, that is a bug in the caller, and recording it as a failed transfer for a file that did arrive would be misleading; it surfaces from the batch call instead. The callbacks receive the object key and may run in parallel on pool threads, so a view model has to marshal to its UI thread. I leave out an IProgress<StorageTransferProgress> parameter: that type is defined elsewhere, and what its values should mean across an arbitrary set is something I would rather settle separately.

What else changes is small. The header comment should mention the new ability, the summaries of the single-object and mirror methods should point to the batch so that people find it, and System.IO and System.Linq have to be imported. No existing signature, default or parameter order moves, so a call such as the extraction uploader's UploadExtractionMetadataAsync compiles as before.

A fake provider that implements only the required members is enough to test this, and it also proves the default bodies work without provider help. I would pin that one throwing key leaves the others attempted and comes back alone; that several failures keep input order when later ones fail first; that the number of simultaneous calls never exceeds maxConcurrency; that a duplicate target throws with zero transfers made; that cancelling gives an OperationCanceledException and not a list; and that content type and version id reach the single call. An empty batch should return an empty list.

@@ -3,11 +3,14 @@
  * for. Callers connect with ConnectAsync and then list, upload, download or mirror objects by
  * bucket and key, while IsConnected exposes the connection state. Mirroring runs in both
  * directions, either once or by watching, with include and exclude filters, sync rules, progress
- * reporting and per-file callbacks.
+ * reporting and per-file callbacks. A picked set of objects can also be uploaded or downloaded as
+ * one batch, which bounds the parallel transfers and returns the failures.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Minio;
@@ -27,6 +30,21 @@
     AwsS3
 }
 
+/// <summary>
+/// One object of a batch: ObjectKey names it in the bucket and LocalPath on disk. Uploads ignore
+/// VersionId and downloads ignore ContentType.
+/// </summary>
+public sealed record StorageBatchItem(
+    string ObjectKey,
+    string LocalPath,
+    string ContentType = "application/octet-stream",
+    string? VersionId = null);
+
+/// <summary>
+/// A batch item whose transfer threw, with the exception it threw.
+/// </summary>
+public sealed record StorageBatchFailure(StorageBatchItem Item, Exception Error);
+
 public interface IObjectStorageProvider
 {
     StorageProviderKind ProviderKind { get; }
@@ -46,7 +64,8 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// If the caller passes no contentType, it defaults to the generic binary type.
+    /// If the caller passes no contentType, it defaults to the generic binary type. To send several
+    /// picked files, use UploadBatchAsync.
     /// </summary>
     Task UploadAsync(
         string bucket,
@@ -55,6 +74,25 @@
         string contentType = "application/octet-stream",
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Uploads each item through UploadAsync. A failed item does not stop the others; failures are
+    /// returned in the order of items, and an empty list means that none failed. Two items with the
+    /// same key are refused up front. Callbacks get the object key and may run in parallel.
+    /// </summary>
+    Task<IReadOnlyList<StorageBatchFailure>> UploadBatchAsync(
+        string bucket,
+        IReadOnlyList<StorageBatchItem> items,
+        int maxConcurrency = 4,
+        Action<string>? onFileStarted = null,
+        Action<string>? onFileCompleted = null,
+        CancellationToken ct = default) =>
+        RunBatchAsync(
+            items,
+            item => item.ObjectKey,
+            StringComparer.Ordinal,
+            (item, token) => UploadAsync(bucket, item.ObjectKey, item.LocalPath, item.ContentType, token),
+            maxConcurrency, onFileStarted, onFileCompleted, ct);
+
     Task UploadExtractionMetadataAsync(
         string bucket,
         string prefix,
@@ -64,7 +102,7 @@
 
     /// <summary>
     /// versionId defaults to null, so callers that ignore versioning pass only the bucket, key and
-    /// destination path.
+    /// destination path. To fetch several picked objects, use DownloadBatchAsync.
     /// </summary>
     Task DownloadAsync(
         string bucket,
@@ -72,6 +110,24 @@
         string destinationPath,
         string? versionId = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Downloads each item through DownloadAsync, with the same failure and callback rules as
+    /// UploadBatchAsync. Two items with the same destination file are refused up front.
+    /// </summary>
+    Task<IReadOnlyList<StorageBatchFailure>> DownloadBatchAsync(
+        string bucket,
+        IReadOnlyList<StorageBatchItem> items,
+        int maxConcurrency = 4,
+        Action<string>? onFileStarted = null,
+        Action<string>? onFileCompleted = null,
+        CancellationToken ct = default) =>
+        RunBatchAsync(
+            items,
+            item => Path.GetFullPath(item.LocalPath),
+            OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase,
+            (item, token) => DownloadAsync(bucket, item.ObjectKey, item.LocalPath, item.VersionId, token),
+            maxConcurrency, onFileStarted, onFileCompleted, ct);
 
     /// <summary>
     /// Mirrors remote to local; of the two one-shot mirror methods only this one takes
@@ -94,7 +150,7 @@
 
     /// <summary>
     /// Mirrors local to bucket and adds onFileFailed and onFileFinalized callbacks that the reverse
-    /// direction does not have.
+    /// direction does not have. To send only picked files, use UploadBatchAsync.
     /// </summary>
     Task MirrorLocalToBucketAsync(
         string localDir,
@@ -136,4 +192,43 @@
         Func<bool>? includeQueuePaths = null,
         Func<int>? queuePathLimitProvider = null,
         CancellationToken ct = default);
+
+    private static async Task<IReadOnlyList<StorageBatchFailure>> RunBatchAsync(
+        IReadOnlyList<StorageBatchItem> items,
+        Func<StorageBatchItem, string> target,
+        StringComparer targetComparer,
+        Func<StorageBatchItem, CancellationToken, Task> transfer,
+        int maxConcurrency,
+        Action<string>? onFileStarted,
+        Action<string>? onFileCompleted,
+        CancellationToken ct)
+    {
+        var duplicate = items.GroupBy(target, targetComparer).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new ArgumentException($"More than one batch item writes to '{duplicate.Key}'.", nameof(items));
+        }
+
+        // One slot per item keeps the failures in input order without locking.
+        var failures = new StorageBatchFailure?[items.Count];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = maxConcurrency, CancellationToken = ct };
+        await Parallel.ForEachAsync(Enumerable.Range(0, items.Count), options, async (index, token) =>
+        {
+            var item = items[index];
+            onFileStarted?.Invoke(item.ObjectKey);
+            try
+            {
+                await transfer(item, token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failures[index] = new StorageBatchFailure(item, ex);
+                return;
+            }
+
+            onFileCompleted?.Invoke(item.ObjectKey);
+        }).ConfigureAwait(false);
+
+        return failures.OfType<StorageBatchFailure>().ToList();
+    }
 }
